The traffic light test says SetLights takes red, yellow and green in that order, but it only ever calls SetLights(true, false, true). That pattern reads the same from both ends, so a SetLights that mixed up its red and green arguments would still pass. The check is meant to guard the lamp order, and it cannot do that.

The tests should fail whenever any two of the three lamps are swapped. They should also cover every on/off combination, including red alone and green alone. The header comment should say what is now checked.

The traffic light test builds a TrafficLight with three fresh GameObjects for red, yellow and green. It calls SetYellow and expects only the yellow lamp lit. It then calls SetLights(true, false, true) and expects { true, false, true } from Lamps, which reads activeSelf of RedLight, YellowLight and GreenLight in that order. Finally TurnOffLights must leave all three dark. The comment above these calls states the argument order of SetLights outright, so pinning that order is part of what the test claims to do.

The weakness is the pattern itself. It is symmetric: red and green are both on and yellow is off. Suppose SetLights assigned its first argument to GreenLight and its third to RedLight. The call SetLights(true, false, true) would still give { true, false, true }. A swap of red and green therefore goes unnoticed.

A swap involving yellow would be caught, but only by chance. SetLights(true, false, true) against a red/yellow swap yields { false, true, true }, which fails. The one swap that matters most for a traffic light, red against green, is the one the test cannot see.

Take an example. Under the present assertions, a red/green-swapped SetLights passes the only SetLights check. With an extra call SetLights(true, true, false), the correct implementation gives { true, true, false }. The swapped one gives { false, true, true }, and the test fails as it should.

I keep the existing symmetric check, since dropping a check is not on the table, and add that asymmetric case directly beside it. I also want something more thorough than one hand-picked pattern. A single extra pattern catches a red/green swap, but it does not prove that each argument drives exactly its own lamp. For example, it would not catch SetLights ignoring green whenever red is off.

So I add a second test that loops over all eight combinations. It decodes the red, yellow and green flags from bits 4, 2 and 1 of a counter, calls SetLights, and compares Lamps with the same three flags. This includes red alone (mask 4) and green alone (mask 1), which are exactly the inputs on which a red/green mix-up shows most plainly. It also includes all-off and all-on.

The eight calls run on one TrafficLight, so each check also confirms that SetLights switches off lamps left on by the previous call. That is a useful property in itself. It matches how the existing test chains SetYellow, SetLights and TurnOffLights on one object.

Building the light takes four lines: the component plus three lamps. Repeating them in a second test would invite the two setups to drift apart. I move them into a static helper next to Lamps that returns the wired-up TrafficLight, and have both tests call it. The helper uses only the same constructors and field assignments the test uses today.

The behaviour of the existing test does not change. It still starts from three freshly created, active lamps, so SetYellow must still turn red and green off. The helper is static and private to the class, like Lamps, so nothing elsewhere can depend on it.

Two comments need mending. The one above the SetLights calls should explain why the asymmetric pattern is there. The file header currently says only that the lamps follow the calls made on the component. It should now say that every SetLights combination is tried, so the red, yellow, green order is fixed by the tests.

The other tests in the file do not touch TrafficLight and stay as they are.

@@ -2,7 +2,9 @@
  * Checks how level progress is written and clamped when loaded, that game data restores vehicles
  * by ID rather than by array position, and the behaviour of two small components. In
  * TextureMipMapBias, the bias is applied at start. In TrafficLight, the lamps follow the calls
- * made on it. The constructor starts TestHost, and each test builds its objects through it.
+ * made on it, and SetLights is tried with every combination so its red, yellow, green argument
+ * order is pinned down. The constructor starts TestHost, and each test builds its objects
+ * through it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,22 +71,45 @@
 
     [Fact]
     public void TrafficLightLightsExactlyTheLampsAsked() {
-        TrafficLight light = new GameObject("Light").AddComponent<TrafficLight>();
-        light.RedLight = new GameObject("Red");
-        light.YellowLight = new GameObject("Yellow");
-        light.GreenLight = new GameObject("Green");
+        TrafficLight light = NewTrafficLight();
 
         // SetYellow lights only the yellow lamp; SetLights takes red, yellow and green in that
-        // order.
+        // order. The pattern true, false, true reads the same either way round, so a second
+        // pattern that differs between red and green is needed to catch a red/green swap.
         light.SetYellow();
         Assert.Equal(new[] { false, true, false }, Lamps(light));
         light.SetLights(true, false, true);
         Assert.Equal(new[] { true, false, true }, Lamps(light));
+        light.SetLights(true, true, false);
+        Assert.Equal(new[] { true, true, false }, Lamps(light));
         light.TurnOffLights();
         Assert.Equal(new[] { false, false, false }, Lamps(light));
+    }
+
+    [Fact]
+    public void TrafficLightSetLightsFollowsRedYellowGreenOrder() {
+        TrafficLight light = NewTrafficLight();
+
+        // Every combination is tried on the same light, so swapping any two arguments lights the
+        // wrong lamp for at least one of them, and lamps left on by the previous call must go off.
+        for (int mask = 0; mask < 8; mask++) {
+            bool red = (mask & 4) != 0;
+            bool yellow = (mask & 2) != 0;
+            bool green = (mask & 1) != 0;
+            light.SetLights(red, yellow, green);
+            Assert.Equal(new[] { red, yellow, green }, Lamps(light));
+        }
     }
 
     static bool[] Lamps(TrafficLight light) {
         return new[] { light.RedLight.activeSelf, light.YellowLight.activeSelf, light.GreenLight.activeSelf };
     }
+
+    static TrafficLight NewTrafficLight() {
+        TrafficLight light = new GameObject("Light").AddComponent<TrafficLight>();
+        light.RedLight = new GameObject("Red");
+        light.YellowLight = new GameObject("Yellow");
+        light.GreenLight = new GameObject("Green");
+        return light;
+    }
 }
